The chart crosshair does not match the plot it is meant to read. The lines run across titles and axis labels, and moving the pointer over those margins still gives readings for values the chart does not show. When the displayed frequency is limited, the vertical line stays at the pointer while the text names another frequency. When no reading is possible, an old crosshair is left behind. Keep the lines inside the plot area, put the vertical line on the frequency named, leave out a line whose value is off the scale, and show nothing when there is nothing to read.

The crosshair is a measuring aid, so its lines and its text ought to describe the same point on the chart. Today they are loosely coupled. OnMouseMove checks that there is a model and that the view is at least 2 pixels each way, then takes the pointer position and converts it, wherever in the view it happens to be. ShowCrosshair then draws from 0 to ActualHeight and from 0 to ActualWidth, which is the whole control and not the plotted rectangle.

The first consequence shows in the margins. An axis transform is only arithmetic, so it extrapolates happily past the axis limits. Take a view 700 by 400 with a plot area from 50 to 650 horizontally and 20 to 350 vertically, and a logarithmic axis from 10 Hz to 10 kHz, which makes 200 pixels per decade. With the pointer at x 20, y 200, over the axis labels, InverseTransform gives about 7.1 Hz. That is finite, so the present code goes on to draw a full crosshair there and to build a readout, although no data can be plotted at that spot.

The second consequence is subtler. Both frequency branches pass the converted value through ClampCursorFrequencyHz and build the text from the result, but they draw the vertical line at pos.X. Suppose the policy holds values at 20 Hz or above. With the pointer at x 70 the axis gives about 12.6 Hz, the text is built for 20 Hz, and the line stays at 70. On this axis 20 Hz is plotted at about 110.2, so the line is some 40 pixels from the point it claims to mark. Under the new code it stands at 110.2.

The third is what happens on an early exit. Every return in the method leaves the previous lines and text on screen, and the comments say as much. If a move cannot be turned into a reading, because an axis is missing or a value is not finite, the user keeps looking at the result of an earlier move with nothing to show that it is old. For a measuring tool, an empty overlay is more honest than a stale one.

The plot model already knows the rectangle I need: PlotArea on PlotModel is in the same screen coordinates the axes use for their transforms. So I take it once per move, refuse positions outside it, and pass it to ShowCrosshair as the extent of both lines. Working the margins out from the control size would be guesswork, since they depend on labels and titles.

For the exits, I move the body into a method that returns whether it placed a reading, and let OnMouseMove call Hide when it did not. The alternative is a Hide call before each return, but there are several of them across three branches and the next one added would be easy to forget. With a boolean the compiler insists on an answer at every exit. Hide is also what mouse leave calls, so leaving the plot area and leaving the control now look alike.

The magnitude and phase branches carry the same axis lookup, conversion and clamp. Both now need one more step, transforming the clamped frequency back to a screen position, and I do not want to write it twice. A single helper, TryReadFrequency, returns the frequency and its screen x together, so a caller cannot take one and forget the other. Where the policy leaves a value alone, the forward transform undoes the inverse one, and the line stays under the pointer to within rounding.

Impulse charts have no frequency policy, so that branch keeps the pointer position for both lines. It still gains the plot area check and the hiding, and its lines are cut to the same rectangle. The phase chart keeps its horizontal line at pointer height as well, because its text is built from the frequency and the model alone and I have no plotted phase position at hand to move the line to.

On the magnitude chart the horizontal line can follow the plotted level, and that level may lie beyond the visible range after a zoom. If it transforms to y 380 in the example view, the line is drawn today at 380, below the plot's bottom edge at 350 and among the labels. Pinning it to the edge would suggest a level that is not the real one. I prefer to collapse that line and keep the readout, whose number is still right. The same rule covers a clamped frequency that is off the visible axis: the text names it, and no vertical line pretends to mark it.

That rule needs a little slack. A frequency clamped exactly to the axis limit should transform to exactly the plot edge, but floating-point arithmetic may land it a hair outside. A strict comparison could then drop the line at the very place where clamping matters most. Half a pixel is enough: with the bottom at 350, a position of 350.3 is still drawn and 351 is not. The pointer test itself needs no slack, since nothing is computed there.

The visibility of each line has to be set on every call, in both directions. If a line were only ever collapsed, it would stay missing after the level came back into range. Setting the overlay visible is not enough for that, because a collapsed child stays collapsed inside a visible parent.

I leave the readout anchored to pos.X, not to the drawn line. The box is there to be read near the pointer, and in the clamped stretch the pointer is where the user is looking. Outside the plot area the box disappears with the lines. Nothing about how the text is built changes, so a position inside the plot yields the same words as before.

For callers the surface stays as it is. The expanded phase tools window attaches one controller for each of the three chart kinds and disposes of them, and neither of those calls needs to change. What its users will notice is the missing crosshair over the margins, shorter lines, and the shifted vertical line where the frequency is limited. One limit remains: the overlay is still worked out on mouse moves only, so a zoom under a resting pointer is not followed until the next move.

Tests should pin the geometry. A pointer at x 20 in the example must leave both elements collapsed, also when a reading was showing just before. A pointer at x 70 with a 20 Hz floor must put the vertical line at about 110.2, spanning 20 to 350. A level that transforms to 380 must collapse only the horizontal line, and a following move with a level in range must bring it back. A model without a logarithmic horizontal axis must clear an existing crosshair on a magnitude or phase chart. The actual limits of the frequency policy still have to be checked before fixing numbers in such a test.

@@ -122,14 +122,29 @@
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
     {
+        // A crosshair left from an earlier move would show a reading that no longer applies.
+        if (!TryShowReading(e))
+            Hide();
+    }
+
+    /// <summary>
+    /// Places the crosshair and the readout for the pointer position. Returns false, with nothing
+    /// placed, when there is no value to read there.
+    /// </summary>
+    private bool TryShowReading(MouseEventArgs e)
+    {
         var model = _plotView.Model;
-        // Skips the move when there is no model or the view is not laid out yet, leaving any
-        // previous crosshair in place.
+        // There is nothing to read without a model or before the view is laid out.
         if (model == null || _plotView.ActualWidth < 2 || _plotView.ActualHeight < 2)
-            return;
+            return false;
 
         var pos = e.GetPosition(_plotView);
         var sp = new ScreenPoint(pos.X, pos.Y);
+
+        // Over titles, axis labels and margins the axes would only extrapolate.
+        var area = model.PlotArea;
+        if (!area.Contains(pos.X, pos.Y))
+            return false;
 
         string readout;
 
@@ -139,22 +154,11 @@
             // Any kind value not listed below is handled as a magnitude chart.
             default:
             {
-                // Needs a horizontal logarithmic axis and a left linear axis; without either, the
-                // move is ignored.
-                var xAxis = model.Axes.OfType<LogarithmicAxis>().FirstOrDefault(a => a.IsHorizontal());
+                // Needs a horizontal logarithmic axis and a left linear axis; without either, there
+                // is no reading.
                 var yAxis = FindLeftAxis(model);
-                if (xAxis == null || yAxis == null)
-                    return;
-
-                // Only the x result is used here, and it is passed through the display frequency
-                // policy before lookup.
-                var p = xAxis.InverseTransform(sp.X, sp.Y, yAxis);
-                if (!double.IsFinite(p.X))
-                    return;
-
-                var snappedX = AudioMeasurementDisplayFrequencyPolicy.ClampCursorFrequencyHz(p.X);
-                if (!double.IsFinite(snappedX))
-                    return;
+                if (yAxis == null || !TryReadFrequency(model, sp, yAxis, out var snappedX, out var drawX))
+                    return false;
 
                 var match = ChartCursorPresentationHelper.TryResolvePlottedMagnitudeAtFrequency(model, snappedX);
 
@@ -169,7 +173,7 @@
                         drawY = tyMag;
                 }
 
-                ShowCrosshair(pos.X, drawY);
+                ShowCrosshair(area, drawX, drawY);
                 readout = ChartCursorPresentationHelper.BuildFrequencyDomainReadout(
                     snappedX,
                     match,
@@ -185,20 +189,11 @@
 
             case ChartKind.FrequencyPhase:
             {
-                var xAxis = model.Axes.OfType<LogarithmicAxis>().FirstOrDefault(a => a.IsHorizontal());
                 var yAxis = FindLeftAxis(model);
-                if (xAxis == null || yAxis == null)
-                    return;
-
-                var p = xAxis.InverseTransform(sp.X, sp.Y, yAxis);
-                if (!double.IsFinite(p.X))
-                    return;
-
-                var snappedX = AudioMeasurementDisplayFrequencyPolicy.ClampCursorFrequencyHz(p.X);
-                if (!double.IsFinite(snappedX))
-                    return;
-
-                ShowCrosshair(pos.X, pos.Y);
+                if (yAxis == null || !TryReadFrequency(model, sp, yAxis, out var snappedX, out var drawX))
+                    return false;
+
+                ShowCrosshair(area, drawX, pos.Y);
                 readout = ChartCursorPresentationHelper.BuildPhaseOnlyReadout(snappedX, model);
                 break;
             }
@@ -208,14 +203,14 @@
                 var xAxis = FindHorizontalAxis(model);
                 var yAxis = FindLeftAxis(model);
                 if (xAxis == null || yAxis == null)
-                    return;
+                    return false;
 
                 // Both x and y must be finite, since the impulse readout shows both values.
                 var p = xAxis.InverseTransform(sp.X, sp.Y, yAxis);
                 if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
-                    return;
-
-                ShowCrosshair(pos.X, sp.Y);
+                    return false;
+
+                ShowCrosshair(area, pos.X, pos.Y);
                 // Peak absolute value across the model's series, passed as the scale for the
                 // impulse readout.
                 var scale = ChartCursorPresentationHelper.ComputeSeriesPeakAbs(model, null);
@@ -224,26 +219,68 @@
             }
         }
 
-        // Every branch that reaches here has drawn the crosshair; early returns leave the readout
-        // and lines as they were.
+        // Every branch that reaches here has drawn the crosshair; early returns make the caller
+        // collapse the lines and the readout.
         UpdateReadout(readout, pos.X);
-    }
-
-    /// <summary>
-    /// The vertical line spans the full view height at x, and the horizontal line spans the full
-    /// view width at y, in plot-view coordinates.
-    /// </summary>
-    private void ShowCrosshair(double x, double y)
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the frequency under the pointer, passed through the display frequency policy, and the
+    /// screen x at which that frequency is plotted. That x leaves the pointer where the policy
+    /// changes the value.
+    /// </summary>
+    private static bool TryReadFrequency(
+        PlotModel model,
+        ScreenPoint sp,
+        Axis yAxis,
+        out double frequencyHz,
+        out double screenX)
+    {
+        frequencyHz = double.NaN;
+        screenX = double.NaN;
+
+        var xAxis = model.Axes.OfType<LogarithmicAxis>().FirstOrDefault(a => a.IsHorizontal());
+        if (xAxis == null)
+            return false;
+
+        var p = xAxis.InverseTransform(sp.X, sp.Y, yAxis);
+        if (!double.IsFinite(p.X))
+            return false;
+
+        frequencyHz = AudioMeasurementDisplayFrequencyPolicy.ClampCursorFrequencyHz(p.X);
+        if (!double.IsFinite(frequencyHz))
+            return false;
+
+        screenX = xAxis.Transform(frequencyHz);
+        return double.IsFinite(screenX);
+    }
+
+    /// <summary>
+    /// The vertical line spans the height of the plot area at x, and the horizontal line spans its
+    /// width at y, in plot-view coordinates. A line whose value is off the visible scale would fall
+    /// outside the area and is not drawn.
+    /// </summary>
+    private void ShowCrosshair(OxyRect area, double x, double y)
     {
         _overlay.Visibility = Visibility.Visible;
+        _vLine.Visibility = IsWithin(x, area.Left, area.Right) ? Visibility.Visible : Visibility.Collapsed;
         _vLine.X1 = x;
         _vLine.X2 = x;
-        _vLine.Y1 = 0;
-        _vLine.Y2 = _plotView.ActualHeight;
-        _hLine.X1 = 0;
-        _hLine.X2 = _plotView.ActualWidth;
+        _vLine.Y1 = area.Top;
+        _vLine.Y2 = area.Bottom;
+        _hLine.Visibility = IsWithin(y, area.Top, area.Bottom) ? Visibility.Visible : Visibility.Collapsed;
+        _hLine.X1 = area.Left;
+        _hLine.X2 = area.Right;
         _hLine.Y1 = y;
         _hLine.Y2 = y;
+    }
+
+    private static bool IsWithin(double value, double min, double max)
+    {
+        // Half a pixel of slack keeps a value right on an axis limit from being lost to rounding.
+        const double tolerance = 0.5;
+        return value >= min - tolerance && value <= max + tolerance;
     }
 
     private void UpdateReadout(string text, double anchorX)
